The client-area gradient is only checked at two pixels of a bitmap, and always at one size. Nothing shows that a theme stretches its gradient to the actual client size, keeps to the rectangle it is given, or paints the same way on screen as offscreen. The screen tests for the caption button and the button press run only against the plain form, never a themed one. I want these cases covered for every theme, so that a gradient fixed to one size or a theme that breaks the caption button fails a test.

Today the themed painting is checked through AssertGradient. It reads the pixel at (1, 1) and the bottom-right pixel, and checks each against the expected colour with the 23-per-channel slack of AssertNear. That is all it checks. A gradient could run from the start colour to some other colour and jump to white only at the last pixel, and it would still pass. A gradient laid out for a fixed rectangle would also pass as long as the test happens to use that rectangle.

BackgroundPaintersRunFromTheirColourToWhite always paints into a 100 by 80 bitmap with a rectangle at the origin. So it cannot tell apart a painter that honours the rectangle it is handed and one that assumes a size or an origin. ThemesPaintTheClientArea paints each form at whatever client size it was created with, so the same blind spot exists there.

I want AssertGradient to say more, without guessing the direction of the gradient. It might run vertically, horizontally or diagonally. The one thing all of those share is that the centre pixel lies between the start colour and white in every channel. So I add a third check on the pixel at (Width / 2, Height / 2) through a new AssertBetween. AssertBetween takes each channel's range between the two colours and allows the same slack as AssertNear beyond either end: a value passes if it is greater than the minimum minus 24 and less than the maximum plus 24.

For the green theme, the start is (0, 128, 0) and the end is white, so the green channel spans 128 to 255. A centre green of 110 passes and 100 fails. Under the present lines neither value is looked at at all. This only sharpens the helper. Both existing callers keep every check they had and gain the centre check, so no case gets looser.

For the painters, I run each one over three shapes: 100 by 80, a tall 40 by 160 and a wide 300 by 40. The rectangle is built as Rectangle(Point.Empty, size), so it always matches the bitmap. I check the thin shapes against the existing tolerance. On a 40-pixel axis a linear gradient moves about 255 / 39, roughly 6.5 per channel per pixel, so the sample at (1, 1) is still well within 23 of the start colour whichever way the gradient runs.

Then comes one case with a rectangle away from the origin. I paint Office2003BackgroundPaintBlue into Rectangle(20, 20, 100, 80) inside a 140 by 120 bitmap. The rectangle's inner corners at (21, 21) and (119, 99) must be near LightSkyBlue and white. The pixels just outside, at (19, 19) and (120, 100), must keep the zero alpha of a fresh bitmap. That pins down that the painters fill what they are given and nothing more.

For the forms themselves, I add a test that sets ClientSize before painting to a bitmap. PaintToBitmap already sizes its bitmap from ClientSize and passes ClientRectangle, so no change to TestForm is needed. The sizes are 200 by 50, 600 by 80 and 160 by 500. I keep every width at 160 or more, because Windows may enforce a minimum tracking width on a captioned window, and I do not want the test to rest on the exact size being honoured. For the same reason I do not assert the bitmap size, only the gradient within whatever size the form ends up with. Both BlueForm and GreenForm go through each size.

In ThemesPaintTheClientArea, the DrawAfterBaseForm check only reads pixel (0, 0). It shows the red pixel survives, but not that the blue gradient is still there beside it. I keep that bitmap in a local and also run AssertGradient over it. The red pixel at (0, 0) is not one of the sampled pixels: those are (1, 1), the centre and the far corner. The comment above gets a clause saying the rest of the gradient is left as the theme drew it. For the plain red form, I add the centre pixel to the two corners it already checks.

The screen tests are the second gap. PaintToBitmap calls OnPaintBackground and OnPaint directly, which skips the real WM_PAINT path. So nothing shows that a shown themed form actually puts its gradient on screen. WindowPixel works in offsets from the window's outer corner, which suits the caption but is awkward for the client area, because border and caption sizes depend on the system. I add ClientPixel, which maps client coordinates through PointToScreen. To avoid copying the CopyFromScreen code a second time, I move the capture into a small ScreenPixel helper that both WindowPixel and ClientPixel call. WindowPixel keeps its signature and computes the same screen point, form.Left + x and form.Top + y, as before. The comment about the window needing to be visible and uncovered moves with the capture.

The new screen test shows BlueForm, GreenForm and a plain TestForm with a red BackColor, one after another, each in a using block so it is closed before the next one is placed at the same spot by Show. It compares client pixel (1, 1) and the bottom-right client pixel with the same colours the offscreen test expects. It uses AssertNear throughout, because the screen may not return exact values.

For the caption tests, the simplest route that the file suggests would be to wrap each body in a foreach over the forms. That would reindent every line of both tests and make them harder to read. Instead I add a static AllForms array of factories, with the plain TestForm at index 0 and BlueForm and GreenForm after it. I turn NonClientMessagesDrawTheCaptionButton and ButtonDownShowsTheMessageOnlyInTheButton into xUnit theories with InlineData of 0, 1 and 2. Each body then differs only in calling Show(AllForms[variant]()), apart from a comment and the assertion message in the NC test. This also gives one reported result per variant instead of one failure hiding the rest. Theory comes from the Xunit namespace that is already imported, and Func from System, so no new using is needed.

The caption button is probably drawn by ThemedForm regardless of the theme attribute, which is why I expect the themed variants to pass the same pixel checks at (207, 19). That is the behaviour these theories are meant to lock in. The assertion message in the NC test now names the form type as well as the message number, so a failure says which variant broke.

The ButtonDown theory keeps its arithmetic. Show still puts every variant at (40, 40), so the first press still sends (50 << 16) | 140, and its comment stays true. Each run creates its own timer, and because the test form is disposed at the end of each run, Application.OpenForms holds no leftover test form for the next run's timer to mistake for a message box.

Finally, the file header describes the helpers the screen tests use. I extend it to mention ClientPixel and the AllForms variants, so the description of how pixels are read stays accurate.

@@ -4,7 +4,9 @@
  * hooks, so a theme can be drawn into a bitmap or a message handed straight to WndProc, while the
  * attribute-marked subclasses choose the theme. Screen tests call Show first, which places the
  * window at a known spot and pumps messages, then read pixels back with WindowPixel at offsets
- * from the window's outer corner.
+ * from the window's outer corner, or with ClientPixel at offsets from the client area's corner.
+ * Tests that do not depend on the theme run once for every form in AllForms, so the plain form
+ * and each themed variant are held to the same behaviour.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,15 @@
         {
         }
 
+        // Every variant the caption theories run against, indexed by their InlineData: the plain
+        // form first, then each theme.
+        private static readonly Func<TestForm>[] AllForms =
+        {
+            () => new TestForm(),
+            () => new BlueForm(),
+            () => new GreenForm()
+        };
+
         private static void AssertNear(Color expected, Color actual)
         {
             // Each channel may differ by at most 23, so (0, 0, 255) against (10, 20, 240) passes.
@@ -76,6 +87,17 @@
         {
             AssertNear(start, bitmap.GetPixel(1, 1));
             AssertNear(Color.White, bitmap.GetPixel(bitmap.Width - 1, bitmap.Height - 1));
+            // Whatever direction the gradient runs in, the centre lies on the way from the start
+            // colour to white, so no channel there may fall outside the range the two span.
+            AssertBetween(start, Color.White, bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2));
+        }
+
+        private static void AssertBetween(Color first, Color second, Color actual)
+        {
+            // The same 23 of slack as AssertNear is allowed beyond either end of each channel, so
+            // between (0, 128, 0) and white a green channel of 110 passes and 100 fails.
+            Func<int, int, int, bool> inRange = (a, b, value) => value > Math.Min(a, b) - 24 && value < Math.Max(a, b) + 24;
+            Assert.True(inRange(first.R, second.R, actual.R) && inRange(first.G, second.G, actual.G) && inRange(first.B, second.B, actual.B), actual + " is not between " + first + " and " + second);
         }
 
         private static TestForm Show(TestForm form)
@@ -95,13 +117,26 @@
 
         private static Color WindowPixel(Form form, int x, int y)
         {
+            return ScreenPixel(form.Left + x, form.Top + y);
+        }
+
+        private static Color ClientPixel(Form form, int x, int y)
+        {
+            // PointToScreen skips the border and caption, so (0, 0) here is the first pixel that
+            // OnPaint draws rather than the window's outer corner.
+            Point point = form.PointToScreen(new Point(x, y));
+            return ScreenPixel(point.X, point.Y);
+        }
+
+        private static Color ScreenPixel(int x, int y)
+        {
             using (Bitmap pixel = new Bitmap(1, 1))
             {
                 using (Graphics g = Graphics.FromImage(pixel))
                 {
                     // This copies what is actually on screen, so the form must be visible and not
                     // covered by another window.
-                    g.CopyFromScreen(form.Left + x, form.Top + y, 0, 0, new Size(1, 1));
+                    g.CopyFromScreen(x, y, 0, 0, new Size(1, 1));
                 }
                 return pixel.GetPixel(0, 0);
             }
@@ -120,13 +155,31 @@
             AssertGradient(Color.Blue, new BlueForm().PaintToBitmap());
             AssertGradient(Color.FromArgb(0, 128, 0), new GreenForm().PaintToBitmap());
             // The red pixel drawn after base.OnPaint survives, so the theme's drawing is finished
-            // by the time the base call returns; a form without the attribute fills both corners
-            // with its plain BackColor.
-            Assert.Equal(Color.Red.ToArgb(), new DrawAfterBaseForm().PaintToBitmap().GetPixel(0, 0).ToArgb());
+            // by the time the base call returns, and the rest of the blue gradient is left as the
+            // theme drew it; a form without the attribute fills both corners and the centre with
+            // its plain BackColor.
+            Bitmap drawnAfter = new DrawAfterBaseForm().PaintToBitmap();
+            Assert.Equal(Color.Red.ToArgb(), drawnAfter.GetPixel(0, 0).ToArgb());
+            AssertGradient(Color.Blue, drawnAfter);
 
             Bitmap plain = new TestForm { BackColor = Color.Red }.PaintToBitmap();
             Assert.Equal(Color.Red.ToArgb(), plain.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), plain.GetPixel(plain.Width / 2, plain.Height / 2).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), plain.GetPixel(plain.Width - 1, plain.Height - 1).ToArgb());
+        }
+
+        [Fact]
+        public void ThemesStretchTheGradientToTheClientSize()
+        {
+            // The gradient must reach white in the bottom right corner whatever the client size,
+            // including long thin shapes in either direction, rather than stopping at the size the
+            // form was created with.
+            Size[] sizes = { new Size(200, 50), new Size(600, 80), new Size(160, 500) };
+            foreach (Size size in sizes)
+            {
+                AssertGradient(Color.Blue, new BlueForm { ClientSize = size }.PaintToBitmap());
+                AssertGradient(Color.FromArgb(0, 128, 0), new GreenForm { ClientSize = size }.PaintToBitmap());
+            }
         }
 
         [Fact]
@@ -140,21 +193,65 @@
             };
             // Start colours are matched to painters by index.
             Color[] starts = { Color.Green, SystemColors.Control, Color.LightSkyBlue };
+            // Each painter is tried on a landscape, a tall and a wide rectangle, so a gradient that
+            // only fits one shape shows up at the far corner or the centre.
+            Size[] sizes = { new Size(100, 80), new Size(40, 160), new Size(300, 40) };
             for (int i = 0; i < painters.Length; i++)
             {
-                Bitmap bitmap = new Bitmap(100, 80);
-                using (Graphics g = Graphics.FromImage(bitmap))
+                foreach (Size size in sizes)
                 {
-                    painters[i](new Rectangle(0, 0, 100, 80), g);
+                    Bitmap bitmap = new Bitmap(size.Width, size.Height);
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        painters[i](new Rectangle(Point.Empty, size), g);
+                    }
+                    AssertGradient(starts[i], bitmap);
                 }
-                AssertGradient(starts[i], bitmap);
-            }
+            }
+
+            // A rectangle away from the origin is filled in place: its inner corners carry the
+            // gradient and the pixels just outside it keep the bitmap's transparent background.
+            Bitmap framed = new Bitmap(140, 120);
+            using (Graphics g = Graphics.FromImage(framed))
+            {
+                FormThemeAttribute.Office2003BackgroundPaintBlue(new Rectangle(20, 20, 100, 80), g);
+            }
+            AssertNear(Color.LightSkyBlue, framed.GetPixel(21, 21));
+            AssertNear(Color.White, framed.GetPixel(119, 99));
+            Assert.Equal(0, framed.GetPixel(19, 19).A);
+            Assert.Equal(0, framed.GetPixel(120, 100).A);
         }
 
         [Fact]
-        public void NonClientMessagesDrawTheCaptionButton()
-        {
-            using (TestForm form = Show(new TestForm()))
+        public void ThemesPaintTheClientAreaOnScreen()
+        {
+            // The offscreen bitmap only shows what OnPaint draws when called directly; shown on
+            // screen, the same corners must come through a real paint.
+            using (TestForm form = Show(new BlueForm()))
+            {
+                AssertNear(Color.Blue, ClientPixel(form, 1, 1));
+                AssertNear(Color.White, ClientPixel(form, form.ClientSize.Width - 1, form.ClientSize.Height - 1));
+            }
+            using (TestForm form = Show(new GreenForm()))
+            {
+                AssertNear(Color.FromArgb(0, 128, 0), ClientPixel(form, 1, 1));
+                AssertNear(Color.White, ClientPixel(form, form.ClientSize.Width - 1, form.ClientSize.Height - 1));
+            }
+            using (TestForm form = Show(new TestForm { BackColor = Color.Red }))
+            {
+                AssertNear(Color.Red, ClientPixel(form, 1, 1));
+                AssertNear(Color.Red, ClientPixel(form, form.ClientSize.Width - 1, form.ClientSize.Height - 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NonClientMessagesDrawTheCaptionButton(int variant)
+        {
+            // The caption button belongs to ThemedForm itself, so every theme must draw it.
+            using (TestForm form = Show(AllForms[variant]()))
             {
                 foreach (int msg in new[] { NativeMethods.WM_NCPAINT, NativeMethods.WM_NCACTIVATE })
                 {
@@ -170,15 +267,18 @@
                     Assert.False(IsButtonColour(WindowPixel(form, 207, 19)));
 
                     form.Send(msg, 0);
-                    Assert.True(IsButtonColour(WindowPixel(form, 207, 19)), "message " + msg);
+                    Assert.True(IsButtonColour(WindowPixel(form, 207, 19)), "message " + msg + " on " + form.GetType().Name);
                 }
             }
         }
 
-        [Fact]
-        public void ButtonDownShowsTheMessageOnlyInTheButton()
-        {
-            using (TestForm form = Show(new TestForm()))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ButtonDownShowsTheMessageOnlyInTheButton(int variant)
+        {
+            using (TestForm form = Show(AllForms[variant]()))
             {
                 int boxes = 0;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
